A response about an attachment that did not make it gives the user too little to go on. When an exception wraps another, only the outermost message is shown, so the real cause is lost. A response built from a status alone shows a blank message, yet claims to have both a message and a file. Every unsuccessful response should explain itself, with underlying causes included and plain wording for the status when nothing else is known. The presence checks should say no for empty values. A response should also offer ready-made text that puts the file name before the explanation.

The gap starts in DisplayMessage. Its getter picks between exactly two sources: exception.Message when there is an exception, and Message otherwise. Nothing looks further than that. If the exception is a wrapper, the user reads the wrapper's text and never the cause. If there is neither an exception nor a useful message, the user reads nothing. Both outcomes come from the same one-line choice, so this is where most of the work belongs.

The presence checks have a related fault. The constructor that takes only a status passes string.Empty for both message and file, and its own comment admits that HasMessage and HasFile then return true although both are empty. A caller that trusts HasMessage before showing text ends up showing a blank. The factory uses this constructor for the Cancel and Exclude outcomes, so these are ordinary responses and not a corner case.

Take a response with status Exception, an exception reading "Unable to read image." whose InnerException reads "Out of memory.", and the file C:\pics\cat.jpg. Today DisplayMessage gives "Unable to read image." and stops there. With the new getter it gives "Unable to read image. Out of memory." The new combined text gives "cat.jpg: Unable to read image. Out of memory.", which is what someone importing a batch of pictures needs in order to know which file failed and why.

Now take a response made from AttachmentResponseStatus.Cancel alone. Today HasMessage and HasFile both return true, and DisplayMessage is an empty string. Afterwards both checks return false and DisplayMessage reads "The attachment was cancelled." The combined text is the same sentence with no prefix, because there is no file to name. Filename already returns an empty string for an empty File, so that part needs no change.

For the presence checks I could leave the two Maybe fields unset in the status-only constructor. I prefer to have HasMessage and HasFile test the Message and File strings for emptiness. That covers an empty string handed to the longer constructor as well, not just the one path, and it leaves construction alone. The header already says the string getters turn absent values into empty strings, so a value that was never supplied still counts as missing. The constructor comment has to change, since its claim about returning true becomes false.

For exceptions I walk the InnerException chain from the outside in and join the messages with a space. Showing only the innermost message is tempting, but the outer text often says which step failed while the inner one says why, and the user benefits from both. Framework messages normally end in a full stop, so a space reads naturally; a message without one runs into the next, which I accept over adding punctuation to text I do not own.

Some wrappers quote their cause. On current .NET, an AggregateException includes the inner messages in its own, so a plain join would say the same thing twice. I therefore skip any message that is already contained in one collected earlier. Empty messages are skipped too. A lone exception with a non-empty message still yields exactly that message, untrimmed, so the common case reads as it does today. An AggregateException with several causes is followed only through its first one, which is all InnerException offers.

When the chosen text is empty, the status supplies the words. Cancel and Exclude get their own sentences, and everything else that is not a success falls to "The attachment could not be added." Using the default branch for that means any further status would still produce something truthful. Success returns an empty string, because a successful attachment has nothing to explain and wording about failure there would be wrong. The same fallback catches an exception whose whole chain has empty messages.

The combined text becomes a separate property, Summary, and is not folded into DisplayMessage. The main window's view model raises an event carrying a list of failed responses, and whatever listens probably shows the file name and DisplayMessage side by side. Prefixing DisplayMessage itself would print the name twice there. Summary uses HasFile to decide on the prefix, which is why that check has to be honest first. If a response has a file but no text, it returns the name alone, without a dangling colon.

Callers will notice two things: the presence checks turn false for empty values, and DisplayMessage is longer or no longer blank in the cases above. Any code that treats an empty DisplayMessage as a sign of cancellation would be affected; that still has to be checked, though Status is the proper thing to test. Message, File, Filename and GetException keep their results. The collected messages need a List, so the generic collections namespace has to be imported.

Tests should pin the two examples in full, including both presence checks. Beyond those I want a lone exception returning its message unchanged, a wrapper that quotes its cause not repeating it, and an exception with an empty message falling back to the status wording. A stored message such as "Too large." should come through DisplayMessage untouched and gain only the file name in Summary. Finally, a successful response should give an empty DisplayMessage.

@@ -1,9 +1,11 @@
 /*
  * Describes the outcome of one attachment attempt: either Success carrying the attachment, or a
  * status with a message or exception and the file it concerns. Maybe fields record which parts
- * were supplied, and the string getters turn absent values into empty strings.
+ * were supplied, and the string getters turn absent values into empty strings. DisplayMessage
+ * and Summary put the outcome into words for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evvefen.StripLib.Core;
 
@@ -17,8 +19,8 @@
         private Exception exception = null;
 
         /// <summary>
-        /// Stores message and file as Just of an empty string, so HasMessage and HasFile return
-        /// true even though both are empty.
+        /// Stores an empty message and file, which HasMessage and HasFile report as missing.
+        /// DisplayMessage describes the status instead.
         /// </summary>
         public AttachmentResponse(AttachmentResponseStatus status) : this(status, string.Empty, string.Empty)
         {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// No message is stored here; DisplayMessage shows the exception's message instead.
+        /// No message is stored here; DisplayMessage shows the messages of the exception and its
+        /// causes instead.
         /// </summary>
         public AttachmentResponse(AttachmentResponseStatus status, Exception exception, string file)
         {
@@ -56,7 +59,7 @@
 
         public bool HasMessage()
         {
-            return message.HasValue();
+            return !string.IsNullOrEmpty(Message);
         }
 
         public Attachment GetAttachment()
@@ -66,7 +69,7 @@
 
         public bool HasFile()
         {
-            return this.file.HasValue();
+            return !string.IsNullOrEmpty(File);
         }
 
         public Exception GetException()
@@ -76,8 +79,13 @@
 
         public string DisplayMessage
         {
-            // An exception's message takes precedence over any stored message.
-            get => exception != null ? exception.Message : Message;
+            // An exception's messages take precedence over any stored message. The status speaks
+            // for a response that has no text of its own.
+            get
+            {
+                string text = exception != null ? DescribeException(exception) : Message;
+                return string.IsNullOrEmpty(text) ? DescribeStatus(Status) : text;
+            }
         }
 
         public string Message
@@ -96,5 +104,52 @@
             // gives an empty name without touching FileInfo.
             get => string.IsNullOrEmpty(File) ? string.Empty : new FileInfo(File).Name;
         }
+
+        /// <summary>
+        /// DisplayMessage, preceded by the file name when the response concerns a file.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string text = DisplayMessage;
+                if (!HasFile())
+                {
+                    return text;
+                }
+                return text.Length > 0 ? Filename + ": " + text : Filename;
+            }
+        }
+
+        // Joins the messages from the outermost exception inwards. Wrappers often quote their
+        // cause, so a message already contained in an earlier one is skipped.
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+                if (!string.IsNullOrEmpty(text) && !messages.Exists(m => m.Contains(text)))
+                {
+                    messages.Add(text);
+                }
+            }
+            return string.Join(" ", messages);
+        }
+
+        private static string DescribeStatus(AttachmentResponseStatus status)
+        {
+            switch (status)
+            {
+                case AttachmentResponseStatus.Success:
+                    return string.Empty;
+                case AttachmentResponseStatus.Cancel:
+                    return "The attachment was cancelled.";
+                case AttachmentResponseStatus.Exclude:
+                    return "The attachment was left out.";
+                default:
+                    return "The attachment could not be added.";
+            }
+        }
     }
 }
